Searching the planning collection twice gives surprising results. The query it hands out keeps its conditions until someone resets it, so a second search on the same collection is silently restricted by the first. A screen that wants to refresh or narrow its results must also remember and rebuild every condition itself.

Callers should be able to run a search that starts clean, narrow it with further conditions, and repeat it later. Narrowing or repeating with no search in force should fail clearly. Loading a caller's own query, or resetting, should forget the search. Existing use of the query must keep working.

The collection keeps one `ErpPlanificacionQuery` in its `query` field. The `Query` getter creates and binds it when the field is null and afterwards returns the same object. `GetDynamicQuery` carries a second copy of that same create-and-bind block. Only `QueryReset`, which sets the field to null, or `Load`, which overwrites it with the caller's object, ends the life of that query.

That lifetime is the root of the trouble. `Where` on an EntitySpaces query adds to the conditions already held, and the conditions are joined. Since the getter keeps returning the same object, a caller who writes `Query.Where(...)` followed by `Query.Load()` twice on one collection gets the second condition on top of the first. Nothing fails; the result is simply too small.

Take a season filter as the example. A caller first asks for `PlanificacionTemporadaejercicio.Like("2024")` and loads, then asks for `Like("2025")` and loads again. Under the present lines the second load carries both conditions, and since neither pattern has a wildcard no single value can match both, so the collection comes back empty even when 2025 rows exist. With a search that starts on a fresh query each time, the second call carries only the 2025 condition and returns the 2025 rows.

The planning form filters in just this style, calling `Where` on `coleccion.Query` with the user's season and then `Query.Load()`. One pass of that is fine today. It is the refresh or the second filter that needs care, and the only help on offer is `QueryReset`, which throws everything away and leaves the caller to rebuild each condition from its own memory.

I could make the getter return a fresh query on every read, but that would break the form's pattern. It reads `Query` several times in one sequence and relies on getting the same object back: once to call `Where`, once to name the column and once to load. So the getter's behaviour stays as it is, and I only write down what it means, including the fact that conditions accumulate.

Instead I add searching as an operation of its own. A caller passes a piece of code that sets conditions on a query, and the collection creates the query, binds it with `InitQuery`, runs that code and loads. `Action<ErpPlanificacionQuery>` suits this well: it comes from the `System` namespace, which is already imported, and it keeps the full query syntax available. A method taking a season string would cover one column and would need a sibling for each further one.

Remembering the criteria as a delegate rather than as a query object is what makes repeating and narrowing simple. A stored query is already filled with conditions, whereas a delegate can be run against a new one whenever needed. Narrowing is then just delegate addition: `RequireSearch() + criteria` gives a combined delegate that runs both parts in the order they were supplied. If the 2025 search is narrowed by a condition on the key, the fresh query receives the season first and the key second, and a later repeat applies both again.

There is one consequence worth stating in the comments. The criteria run anew on every repeat, so a value they read from outside, such as the user's current season, is read at that moment. For a refresh that is usually what is wanted. A caller who needs the old value can copy it into a local variable that does not change afterwards.

The order inside `RunSearch` matters. I build and fill the new query in a local variable and store it, together with the criteria, only after the criteria have finished. If they throw, the collection still has its former query and search. A null passed to `Search` fails at the invocation and so also leaves both untouched. The price is that criteria must use the query they are handed; reaching for the collection's own `Query` inside them would touch the previous one. The doc comment on the parameter points at the right object.

Once both fields are stored, the load runs. Should the database call fail there, the new search is already in force, so the caller can simply ask for it again. I prefer that to rolling back, because the caller's request was well formed and a retry is the natural next step.

The other two ways of replacing the query must not leave stale criteria behind. After `Load(query)` the stored object is the caller's, and the remembered criteria no longer describe it, so `Load` clears them. `QueryReset` clears them as well, since its point is to start over. Repeating or narrowing then raises an `InvalidOperationException`. Quietly treating a missing search as an empty one would load the table without any filter, or lose conditions the caller had placed directly on `Query`.

The class is marked `[Serializable]`, so a new delegate field needs attention. An anonymous method that captures variables points at an object that generally cannot be serialized, and binary serialization of the collection would then start failing because of a search. Marking the field `[NonSerialized]` avoids that. After deserialization it is null, which is exactly the state that means no search is in force, so no extra handling is needed.

`GetDynamicQuery` can now just return `this.Query`. The two bodies do the same work, so the base class receives the same object as before, and the lazy creation rule lives in one place beside the new code that also creates queries. How a load treats rows that were added with `AddNew` and not yet saved is decided in the base class. A search goes through the same `Load` on a bound query, so it probably behaves just as a direct `Query.Load()` does, but a form that repeats a search with pending rows should check this first.

Tests should pin down that two successive searches do not share conditions, that narrowing keeps the earlier condition and a repeat keeps both, and that a repeat reads captured values afresh. They should also check that repeating fails after `QueryReset` and after `Load(query)`, that criteria which throw leave the previous `Query` object in place, and that `Query` still returns one and the same object across consecutive reads, because the form depends on it.

@@ -1,7 +1,9 @@
 /*
  * A typed EntitySpaces collection of ErpPlanificacion with no custom SQL. Rows load through the
  * query field, shared by GetDynamicQuery, Query and Load, and CreateEntityForCollection wraps each
- * one. QueryReset clears the field so the next access creates and binds a fresh query.
+ * one. Search, SearchWithin and SearchAgain run remembered criteria, each time on a fresh query.
+ * QueryReset clears the query and those criteria, so the next access creates and binds a fresh
+ * query.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,13 @@
 	{
  
         private ErpPlanificacionQuery query;
+
+        /// <summary>
+        /// Criteria of the search in force, or null when there is none. Not serialized, because a
+        /// delegate may hold on to objects that cannot be.
+        /// </summary>
+        [NonSerialized]
+        private Action<ErpPlanificacionQuery> search;
  
  
 		#region IEnumerable<ErpPlanificacion> Members
@@ -68,16 +77,11 @@
 		}
 		
 		/// <summary>
-		/// Creates and binds the query once and reuses it until QueryReset.
+		/// Hands the base class the same query that callers get from Query.
 		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new ErpPlanificacionQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			return this.Query;
 		}
 		#region CreateEntityForCollection/CreateEntity
 		protected override esEntity CreateEntityForCollection(DataRow row)
@@ -91,6 +95,11 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The query in use, created and bound on first access and kept until QueryReset, Load or a
+		/// search replaces it. Conditions set on it add up, and those set here directly are not
+		/// part of what SearchAgain repeats.
+		/// </summary>
 		[BrowsableAttribute( false )]
 		public ErpPlanificacionQuery Query
 		{
@@ -105,22 +114,61 @@
 			}
 		}
 		
+		/// <summary>
+		/// Forgets the query and the search in force.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
+			this.search = null;
 		}
 
 		/// <summary>
 		/// Replaces the stored query with the given one and binds it, and the Query getter then
-		/// loads that object.
+		/// loads that object. A search in force is forgotten, since its criteria no longer describe
+		/// the stored query.
 		/// </summary>
 		public bool Load(ErpPlanificacionQuery query)
 		{
+			this.search = null;
 			this.query = query;
 			this.InitQuery(this.query);
 			return this.Query.Load();
 		}
 		
+		/// <summary>
+		/// Starts a search: runs the criteria on a fresh query, free of earlier conditions, and
+		/// loads it. The criteria are remembered for SearchWithin and SearchAgain.
+		/// </summary>
+		/// <param name="criteria">Sets the conditions on the query it is handed.</param>
+		/// <returns>The result of loading the query.</returns>
+		public bool Search(Action<ErpPlanificacionQuery> criteria)
+		{
+			return this.RunSearch(criteria);
+		}
+
+		/// <summary>
+		/// Narrows the search in force: runs its criteria and then the given ones on a fresh query.
+		/// Throws InvalidOperationException when no search is in force.
+		/// </summary>
+		/// <param name="criteria">Sets further conditions on the query it is handed.</param>
+		/// <returns>The result of loading the query.</returns>
+		public bool SearchWithin(Action<ErpPlanificacionQuery> criteria)
+		{
+			return this.RunSearch(this.RequireSearch() + criteria);
+		}
+
+		/// <summary>
+		/// Repeats the search in force on a fresh query. The criteria run anew, so any outside
+		/// value they read is the current one. Throws InvalidOperationException when no search is
+		/// in force.
+		/// </summary>
+		/// <returns>The result of loading the query.</returns>
+		public bool SearchAgain()
+		{
+			return this.RunSearch(this.RequireSearch());
+		}
+
 		/// <summary>
 		///  Adds a new <c>ErpPlanificacion</c> to this collection.
 		/// </summary>
@@ -133,6 +181,27 @@
 			return entity;
 		}
 
+		private Action<ErpPlanificacionQuery> RequireSearch()
+		{
+			if (this.search == null)
+			{
+				throw new InvalidOperationException("No search is in force; call Search first.");
+			}
+			return this.search;
+		}
+
+		private bool RunSearch(Action<ErpPlanificacionQuery> criteria)
+		{
+			ErpPlanificacionQuery fresh = new ErpPlanificacionQuery();
+			this.InitQuery(fresh);
+			criteria(fresh);
+
+			// Stored only now, so criteria that throw leave the previous query and search in place.
+			this.query = fresh;
+			this.search = criteria;
+			return this.query.Load();
+		}
+
 		public ErpPlanificacion FindByPrimaryKey(int planificacionId)
 		{
 			return base.FindByPrimaryKey(planificacionId) as ErpPlanificacion;
